When an item is missing from a section of the scene outliner, nothing tells us why. It may have been left out by the filter, it may have left the list, or its refilter may still be waiting. Selecting an item without a row, or pressing the add button without create rights, is equally silent. We want an opt-in switch per section, off by default, that explains in the console what each refilter did, why rows went away and which requests had no effect. With it off, the outliner must behave exactly as today.

The outliner section is built to stay quiet. A refilter drops every row whose item is not in `shown`, creates rows for the items that need one, and sorts `_entries` to match. None of that leaves a trace. If a user asks why an actor is missing from its section, the only way to answer today is a debugger stopped inside the pass.

The same outcome has several causes, and the code folds them together. The drop loop tests `!shown.Contains(x.value)`, which is true both for an item that has left the list and for one that is still there but that the rule passes over. The first is ordinary, the second is usually the puzzling one, and afterwards both look the same: the row is simply gone.

Requests have the same problem. `SelectOutlinerItem` is `GetEntry(item)?.SetSelected(true)`, and `GetEntry` gives null for an item without a row, so the call ends without effect. `SecondarySelectEntryFromValue` works the same way. `PressAddButton` raises its event only when `UserCanCreate` is true, and otherwise returns as if the button were broken.

I want the switch to be a serialized bool on the component, next to the other inspector fields. The sections are separate components, and SceneOutlinerView keeps them in a dictionary by `SceneElementType`, so someone chasing a missing clip can turn on that one section and leave the rest quiet. Scenes and prefabs saved earlier hold no value for the field, so they load with false. A global compile symbol would be all or nothing and would need a rebuild.

Off has to be the default because item updates can lead to a pass on any frame, and I want one line per pass. I considered reporting only the passes that create or drop something. That would hide the fact that a pass ran and still left an item out, which is exactly the answer one is often after. So with the switch on every pass reports, and the comment on the field says so.

The pass line carries the number of items in the list, the number shown, the rows created, the rows dropped and the items the rule left out. The created count needs no bookkeeping in the creation loop: I take `_entries.Count` after the drops and subtract it from the count at the end. The dropped rows are already copied into a list before the loop, so giving that list a name provides the other number and keeps the copy that makes removal during the loop safe.

Take a list of three items A, B and C, where the rule leaves out C and there are no rows yet. Today the pass creates two rows and says nothing. With the switch on it creates the same two rows and writes "Pass over 3 items: 2 shown, 2 rows created, 0 dropped. Left out by the rule: C." If B is then left out as well, the next pass first writes that the row for B is dropped because the rule leaves the item out, and then reports 3 items, 1 shown, 0 created and 1 dropped, with B and C left out.

The drop reason comes from looking the item up in the list at the moment its row goes. That relies on the list no longer holding an item when it raises its remove event. This is probably so already, because the refilter in `DataSource_onItemRemoved` could hardly drop the row otherwise. The message has to be written before `DestroyEntry`, while the row is certainly intact and its `value` can be read.

For selection I report only when the item is in this section's list and still has no row. The view probably offers an item to sections that do not own it, and a line from each of those would bury the useful one. For the same reason a null item stays silent. The line also says whether a refilter is pending: an item that has just become interactable may only be waiting for the next `Update`, which is a different finding from being filtered out.

As an example, selecting C from the list above does nothing today. With the switch on it still selects nothing, but the console gets "Select: C is in the list but has no row (refilter pending: False)." Selecting A gives no line in either case, since A has a row. I leave `DeselectOutlinerItem` alone, because an item without a row has nothing to deselect and a message there would point at a problem that does not exist.

A newly added item deserves the same check right after its refilter. The pass line already names everything that was left out, but in a long list the new item is easy to overlook, and a direct line for it costs one call. The check belongs after `FilterDataSource`, since before it a new item never has a row and every addition would be reported.

I considered warning unconditionally, through `Debug.LogWarning`, when a selection misses. Items outside the filter are a normal state here, as the comment on `GetEntry` itself says, so a warning would brand correct behaviour as a fault. Plain `Debug.Log` behind the switch fits better. Items are written through their own `ToString`, which every object has; a type that does not override it shows up as its type name, which is less helpful but still narrows things down. The prefix uses `_sceneElementType` rather than the object's name, because a plain field is safe to read from any thread, and the component goes along as context so that clicking the message finds the section.

With the switch off, the remaining cost is a few bool checks, one count per pass and the short label that each secondary select builds; the list is not enumerated again and no message is built. Signatures, events and their order stay as they are, so the handlers that SceneOutlinerView attaches get what they get today. SceneOutlinerInstancerClip calls `GetEntry` directly to mark a parent folder, and such lookups stay unreported, because `GetEntry` remains a plain lookup and does not log. Its comment does need a small correction, since a select that finds no row can now write a line.

A test should pin down three things with Unity's log assertions. With the switch off, a pass, a selection of a filtered-out item and an add press without rights write nothing. With it on, the pass counts match the rows in `Entries`, and a dropped row names the right one of the two reasons. And in both modes the rows, the order and the raised events are identical, with the add event still raised only for users who can create.

@@ -36,6 +36,12 @@
         [SerializeField] private SceneOutlinerEntry _entryPrefab;
         [SerializeField] private Transform _container;
         [SerializeField] private FloatingPanelHookOnRequest _addButtonHook;
+        /// <summary>
+        /// Explains this section's refilters and the requests that had no effect in the console.
+        /// Off by default, because every pass writes a line and item updates can cause a pass on
+        /// each frame.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics;
 
         /// <summary>
         /// FilterList picks which items get a row and SortList sets their order; a subclass reaches
@@ -85,6 +91,8 @@
         {
             item.onValueUpdated += Item_onValueUpdated;
             FilterDataSource();
+            // Checked after the pass, since before it a new item never has a row.
+            LogIfNoRow(item, "Added");
         }
 
         private void DataSource_onItemRemoved(object sender, ISceneOutlinerItem item)
@@ -123,8 +131,16 @@
 
                 // ToList copies the rows to drop first, because DestroyEntry removes from
                 // _entries, and changing a list while it is being enumerated throws.
-                foreach (SceneOutlinerEntry entry in _entries.Where(x => !shown.Contains(x.value)).ToList())
+                List<SceneOutlinerEntry> dropped = _entries.Where(x => !shown.Contains(x.value)).ToList();
+                foreach (SceneOutlinerEntry entry in dropped)
+                {
+                    // Written before the row goes, while its item can still be read.
+                    if (_logDiagnostics)
+                        LogDiagnostic($"Row dropped for {entry.value}: " +
+                            (IsInList(entry.value) ? "the rule leaves the item out." : "the item left the list."));
                     DestroyEntry(entry);
+                }
+                int keptCount = _entries.Count;
 
                 for (int i = 0; i < shown.Count; i++)
                 {
@@ -139,6 +155,9 @@
                 // Every remaining row's item is in shown, so IndexOf never returns -1 here, and
                 // Entries ends up in display order.
                 _entries.Sort((a, b) => shown.IndexOf(a.value).CompareTo(shown.IndexOf(b.value)));
+
+                if (_logDiagnostics)
+                    LogPass(shown, _entries.Count - keptCount, dropped.Count);
             }
         }
 
@@ -181,7 +200,7 @@
 
         /// <summary>
         /// Gives null when the item has no row, which makes the select and deselect methods below
-        /// do nothing for items that are filtered out.
+        /// change no row for items that are filtered out.
         /// </summary>
         protected SceneOutlinerEntry GetEntry(ISceneOutlinerItem item) => _entries.FirstOrDefault(x => x.value == item);
 
@@ -199,12 +218,19 @@
         /// </summary>
         private void Entry_onDropReceived(object sender, DragAndDropOperationEventArgs e) => onDropOnEntry?.Invoke(this, (((SceneOutlinerEntry)sender).value, e));
 
-        public void SelectOutlinerItem(ISceneOutlinerItem item) => GetEntry(item)?.SetSelected(true);
+        public void SelectOutlinerItem(ISceneOutlinerItem item)
+        {
+            LogIfNoRow(item, "Select");
+            GetEntry(item)?.SetSelected(true);
+        }
 
         public void DeselectOutlinerItem(ISceneOutlinerItem item) => GetEntry(item)?.SetSelected(false);
 
-        public void SecondarySelectEntryFromValue(ISceneOutlinerItem item, Relationship relationship) =>
+        public void SecondarySelectEntryFromValue(ISceneOutlinerItem item, Relationship relationship)
+        {
+            LogIfNoRow(item, $"Secondary select ({relationship})");
             GetEntry(item)?.SetSecondarySelected(true, relationship);
+        }
 
         public void SecondaryDeselectAll()
         {
@@ -247,9 +273,57 @@
         /// <summary>The section header's add button (shown only to users who can create).</summary>
         public void PressAddButton()
         {
-            // Without create rights the press does nothing.
+            // Without create rights the press does nothing, apart from the diagnostic line.
             if (UserCanCreate)
                 onAddButtonPressed?.Invoke(this, _addButtonHook);
-        }
+            else if (_logDiagnostics)
+                LogDiagnostic("Add button ignored: the user cannot create here.");
+        }
+
+        /// <summary>
+        /// Sums up one pass and names the items of the list that the rule left without a row.
+        /// </summary>
+        private void LogPass(List<ISceneOutlinerItem> shown, int createdCount, int droppedCount)
+        {
+            int itemCount = 0;
+            List<string> leftOut = new List<string>();
+            foreach (ISceneOutlinerItem item in _dataSource)
+            {
+                itemCount++;
+                if (!shown.Contains(item))
+                    leftOut.Add(item.ToString());
+            }
+            string leftOutText = leftOut.Count == 0 ? "none" : string.Join(", ", leftOut);
+            LogDiagnostic($"Pass over {itemCount} items: {shown.Count} shown, {createdCount} rows created, " +
+                $"{droppedCount} dropped. Left out by the rule: {leftOutText}.");
+        }
+
+        /// <summary>
+        /// Tells that an item of this section has no row to act on. Items of other sections are
+        /// passed over in silence, because having no row here is right for them.
+        /// </summary>
+        private void LogIfNoRow(ISceneOutlinerItem item, string occasion)
+        {
+            if (!_logDiagnostics || GetEntry(item) != null || !IsInList(item))
+                return;
+            // A pending refilter means the row may still come on the next frame.
+            LogDiagnostic($"{occasion}: {item} is in the list but has no row (refilter pending: {_filterPending}).");
+        }
+
+        private bool IsInList(ISceneOutlinerItem item)
+        {
+            // Before Initialize there is no list to search.
+            if (_dataSource == null)
+                return false;
+            foreach (ISceneOutlinerItem listed in _dataSource)
+            {
+                if (listed == item)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The element type tells the sections apart; the context object leads to this one.</summary>
+        private void LogDiagnostic(string message) => Debug.Log($"[Scene outliner, {_sceneElementType}] {message}", this);
     }
 }
